The same button behaves differently when clicked with a mouse than when tapped. A click always opens the tutorial on first boot, even when level 1 already has a score. When both restart and next-level are set, a click goes forward while a tap restarts. Clicks should do exactly what taps do.

The component handles a press twice: once in Update for touch and once in OnMouseDown for the mouse. The two paths have drifted apart. On touch, a tutorial button sets the TUTORIAL preference and loads the "Tutorial" scene only if highscoreManager.getHighScoreFromLevel(1) is 0. Otherwise the press falls through to the button's normal action. On the mouse path the score check is missing, so a click loads the tutorial whenever the preference is 0. The mouse path also tests startNextLevel before restartLevel, and a comment there admits this is the opposite of the touch order.

For example, take a tutorial button with startLevel = 3, a level 1 score of 120, and TUTORIAL at 0. A tap sets the preference and loads scene 3. A click today loads "Tutorial". After the fix the click also loads scene 3. Now take a button with restartLevel and startNextLevel both set, in scene 4. A tap reloads 4, while a click today loads 5. After the fix both reload 4.

I bring the mouse path in line with the touch path rather than the other way round. The touch comment says the tutorial depends on level 1 having no score, so the touch behaviour is the intended one. Changing the touch order instead would alter what phone players see now. I could pull the shared sequence into one helper, but that is a larger reshaping than this needs. Wrapping the tutorial load in the same score check and swapping the two blocks is enough. The comment about the reversed order becomes false, so it goes. The touch comment that a tutorial load ends the press "as on the mouse path" stays true, because the mouse path still returns right after loading the tutorial.

The preference is still set before the score check on both paths. So someone who already has a score never gets the tutorial prompt again, which matches touch. A tutorial button clicked with no level 1 score still loads "Tutorial", so the existing tutorial case keeps its result. Tests should pin both cases on mouse click: no score loads "Tutorial", a nonzero score falls through to startLevel. A further test should check that a button with both restart and next-level set reloads the current scene.

@@ -103,9 +103,10 @@
 
 				if (checkForTutorial && PlayerPrefs.GetInt("TUTORIAL") == 0) {
 					PlayerPrefs.SetInt("TUTORIAL", 1);
-
-					Application.LoadLevel("Tutorial");
-					return;
+					if (highscoreManager.getHighScoreFromLevel(1) == 0) {
+						Application.LoadLevel("Tutorial");
+						return;
+					}
 				}
 
 				if (onlyMovePlayer)
@@ -121,16 +122,14 @@
 					pauseScript.paused = !pauseScript.paused;
 					return;
 				}
-				// Touch checks restartLevel before startNextLevel, but here the order is reversed.
-				// This matters only when both are set.
+				if (restartLevel)
+				{
+					Application.LoadLevel(Application.loadedLevel);
+					return;
+				}
 				if (startNextLevel)
 				{
 					Application.LoadLevel(Application.loadedLevel+1);
-					return;
-				}
-				if (restartLevel)
-				{
-					Application.LoadLevel(Application.loadedLevel);
 					return;
 				}
 				Application.LoadLevel(startLevel);
